A spectrum or dark-spectrum acquisition can hang with no way out. If the device never reports that data is ready, polling goes on forever. If a chunk of the transfer is lost, nothing asks for it again. In both cases IsDeviceBusy stays true until a comm error happens, which may be never. Late answers from an earlier acquisition can also restart a transfer.

Acquisitions need a configurable time limit (AcquisitionTimeout), a way to cancel one (CancelAcquisition), and a notification when one is abandoned (OnAcquisitionAborted). After an abort the device must be free for the next request.

GetSpectrum and GetDarkSpectrum both work the same way. They set IsDeviceBusy, send a one-shot SETUP command, and start a 100 ms poll (command 3 or 4) under POLL_READY or POLL_DARK_READY. _CPComm_OnAnswerReceived stops that poll once the answer carries nonzero Data, resets SpectrumDataPos and requests the first chunk under SPECTRUM or DARK_SPECTRUM. Each chunk answer then requests the rest from WordIdx up to IPBufferSize, until WordIdx reaches IPBufferSize. Only then is IsDeviceBusy cleared and OnDeviceReceive raised. The only other exit is _CPComm_OnCommError, which stops all communication.

There is no time limit anywhere in this chain. If the device keeps answering command 3 with Data 0, the poll runs without end and IsDeviceBusy stays true. If a chunk request goes unanswered, for example because the answer was dropped on the link, no new request is sent because nothing triggers one. The transfer just stalls, and the caller has no way to break out short of StopCommunications and a reconnect. A second weakness follows from the routing. The handler acts on any POLL_READY answer with nonzero Data, even one that arrives after StopPolling. Such a late answer resets SpectrumDataPos to 0 and restarts the transfer in the middle of a running one.

My plan is to track the acquisition step whose answer is awaited in a private nullable SessionIDS field, activeSession. GetSpectrum sets it to POLL_READY and GetDarkSpectrum to POLL_DARK_READY. The ready branch switches it to SPECTRUM or DARK_SPECTRUM, and it returns to null when the spectrum is delivered or the acquisition is aborted. At the top of _CPComm_OnAnswerReceived, any answer whose session is neither NORMAL nor SETUP is dropped unless it matches activeSession. That one guard handles late poll answers, chunks arriving after a cancel, and polls left over from a replaced acquisition. NORMAL and SETUP answers pass through as before, so the temperature, sensitivity, EEPROM and version paths are untouched.

For the time limit I add a second System.Windows.Forms.Timer, acqTimer, built in InitializeComponent next to procTimer and owned by the same components container, so Dispose already releases it. I considered reusing procTimer. It is the probe window of Connect, though, and procTimer_Tick retries with MainBoardID or reports ConnectionFailed. Mixing the two meanings in one tick handler would make both harder to follow. A forms timer also fits here because answers are probably marshalled onto the form's thread. That is why Connect forces the handle to exist before any comm thread starts, so the tick, the answer handler and the public calls all run on one thread and need no locking.

The limit has two phases. Waiting for readiness depends on the integration and averaging the user chose, so the caller sets it through a public AcquisitionTimeout property in milliseconds. It defaults to 30000, and any value of zero or less is refused with ArgumentOutOfRangeException, because a forms timer cannot run with such an interval. A single chunk should arrive quickly no matter how the spectrum was taken, so the transfer phase uses a fixed private TransferTimeout of 3000 ms. That timer is re-armed every time a chunk request goes out, which makes it an inactivity limit rather than a limit on the whole transfer. A long transfer that keeps making progress is never cut off. A small ArmWatchdog helper stops the timer, sets the interval and starts it again, so each arming starts a fresh count.

Aborting goes through one private AbortAcquisition(bool timedOut), used by the tick (timedOut true), by the public CancelAcquisition (timedOut false) and by the start of GetSpectrum and GetDarkSpectrum. It stops the timer and returns false if nothing is running. Otherwise it clears activeSession, and if the acquisition was still in the polling phase it calls StopPolling with that session's id, as the ready branches already do. It then resets SpectrumDataPos, clears IsDeviceBusy and raises OnAcquisitionAborted. The event args say whether it was a dark spectrum, whether it timed out, and how many words had arrived, taken as SpectrumDataPos / 2 during the transfer phase and 0 before it. CancelAcquisition returns the same bool, so a caller can tell whether there was anything to cancel.

Reporting the abort through OnDeviceReceive with an error code was the obvious alternative, since _CPComm_OnCommError already does that. But the CommErrors values I know of are NoError, NoCommPorts and ConnectionFailed, and none of them means "the acquisition was abandoned". The main form probably switches on ErrorCode and may treat a failure there as a lost link. A separate event keeps that existing handling exactly as it is. Unlike OnDeviceReceive and OnDeviceConnect, the new event is raised only when it has a subscriber. The main form does not subscribe today, and a timeout must not throw a NullReferenceException there.

Starting a new acquisition while one is running now cancels the old one first. Without that, a GetSpectrum during a dark acquisition would leave command 4 polling forever. Its answers would be dropped by the guard, but the traffic would go on. Through AbortAcquisition(false) the old poll is stopped and reported as a cancel. When nothing is running, which is the normal case including back-to-back requests after each completes, the call does nothing and no event fires.

StopCommunications also stops acqTimer and clears activeSession, so a stopped link never triggers a timeout tick that would call StopPolling on a dead connection. It does not raise the event, because StopCommunications is also the first step of every Connect and is not an acquisition outcome. _CPComm_OnCommError goes through StopCommunications, so a comm error clears the state too and keeps its current OnDeviceReceive report. On completion the else branch stops the timer and clears activeSession just before the existing IsDeviceBusy = false, so a finished spectrum cannot time out afterwards.

Here are two examples with the default settings. First, GetSpectrum where the device answers every command 3 poll with Data 0. Today the poll runs forever and IsDeviceBusy stays true. With the new lines, acqTimer fires after 30000 ms, polling of POLL_READY stops, IsDeviceBusy becomes false, and OnAcquisitionAborted reports IsTimeout true, IsDarkSpectrum false and WordsReceived 0. Second, a first chunk of 1000 words arrives and the request for words 1000 to 3647 gets no answer. Today the transfer stalls for good. With the new lines the timer was re-armed with 3000 ms when that request went out, so 3000 ms later the acquisition aborts with WordsReceived 1000. If the missing chunk then turns up late, it arrives under SPECTRUM while activeSession is null and is dropped.

One limit remains. A stale chunk from a cancelled transfer that arrives after a new transfer of the same kind has reached its SPECTRUM phase cannot be told apart by session id alone. Fixing that would need a sequence number in the protocol, which I am not changing. Late ready answers, the case that could actually restart a transfer, are now fully blocked, because the ready branch moves activeSession off the poll session before it requests the first chunk.

The GetSpectrum summary comment says IsDeviceBusy stays true until the spectrum arrives or a comm error is reported. I am amending it to include timeout and cancellation, and I am documenting the new fields, property and methods in the file's summary style.

A test should cover several things. A device that never signals ready produces OnAcquisitionAborted with IsTimeout after a short AcquisitionTimeout, and IsDeviceBusy is false afterwards. CancelAcquisition returns false when idle and true during polling. A cancelled acquisition never raises OnDeviceReceive even if the device later answers. A following GetSpectrum still delivers a full RxBuffer of at least 3647 words. Setting AcquisitionTimeout to 0 must throw.

@@ -24,6 +24,15 @@
     public delegate void OnDeviceReceiveHandler(object sender, OnDeviceReceiveEventArgs e);
     public delegate void OnDeviceConnectHandler(object sender, OnDeviceConnectEventArgs e);
 
+    public class OnAcquisitionAbortedEventArgs : EventArgs
+    {
+        public bool IsDarkSpectrum;
+        public bool IsTimeout;
+        public int WordsReceived;
+    }
+
+    public delegate void OnAcquisitionAbortedHandler(object sender, OnAcquisitionAbortedEventArgs e);
+
     /// <summary>
     /// Hidden form that owns the connection. It probes every COM port (or the network) for the
     /// device, then routes answers by session id and raises OnDeviceReceive and OnDeviceConnect.
@@ -32,6 +41,11 @@
     {
         public event OnDeviceReceiveHandler OnDeviceReceive;
         public event OnDeviceConnectHandler OnDeviceConnect;
+        /// <summary>
+        /// Raised when a spectrum or dark-spectrum acquisition is abandoned, either because it
+        /// timed out or because it was cancelled. Raised only when a handler is attached.
+        /// </summary>
+        public event OnAcquisitionAbortedHandler OnAcquisitionAborted;
         public bool IsDeviceConnected;
         public bool IsDeviceBusy;
 
@@ -71,6 +85,19 @@
         /// Byte offset in spectrumBuf where the next received chunk is copied.
         /// </summary>
         private int SpectrumDataPos;
+
+        /// <summary>
+        /// Acquisition session whose answer is awaited, or null when no acquisition runs. Answers
+        /// for any other acquisition session are stale and are dropped.
+        /// </summary>
+        private SessionIDS? activeSession;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for one chunk of the spectrum transfer.
+        /// </summary>
+        private const int TransferTimeout = 3000;
+
+        private int _acquisitionTimeout = 30000;
         
         private bool _isLocal = true;
 
@@ -98,6 +125,26 @@
             get
             {
                 return _isLocal;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the device to report that a spectrum is ready. When
+        /// it passes, the acquisition is aborted and OnAcquisitionAborted is raised.
+        /// </summary>
+        public int AcquisitionTimeout
+        {
+            get
+            {
+                return _acquisitionTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _acquisitionTimeout = value;
             }
         }
 
@@ -217,6 +264,9 @@
         public void StopCommunications()
         {
             this.IsDeviceConnected = false;
+            // A stopped link ends any acquisition silently; no timeout may fire afterwards.
+            this.acqTimer.Stop();
+            activeSession = null;
             if (_Comm != null)
             {
                 _Comm.Stop();
@@ -285,11 +335,13 @@
         /// <summary>
         /// A one-shot setup command is followed by a poll every 100 ms until the command-3 answer
         /// carries nonzero Data; the spectrum transfer then starts. IsDeviceBusy stays true until
-        /// the full spectrum arrives or a comm error is reported.
+        /// the full spectrum arrives, a comm error is reported, or the acquisition times out or is
+        /// cancelled. A request made while another acquisition runs cancels that one first.
         /// </summary>
         public void GetSpectrum(bool AverageEnable, ushort AverageCount)
         {
             if (!IsDeviceConnected) { return; }
+            AbortAcquisition(false);
             IsDeviceBusy = true;
 
             //Responce Normal
@@ -298,19 +350,74 @@
 
             //Polling request POLL_READY
             SendCommand = new DeviceFrame(MainBoardID, 3, 0, 0);
+            activeSession = SessionIDS.POLL_READY;
+            ArmWatchdog(_acquisitionTimeout);
             _Comm.StartPolling((int)SessionIDS.POLL_READY, 100, SendCommand); 
         }
 
         public void GetDarkSpectrum(bool AverageEnable, ushort AverageCount)
         {
             if (!IsDeviceConnected) { return; }
+            AbortAcquisition(false);
             IsDeviceBusy = true;
 
             DeviceFrame SendCommand = new DeviceFrame(MainBoardID, 2, 0, 0);
             _Comm.StartSession((int)SessionIDS.SETUP, SendCommand);
 
             SendCommand = new DeviceFrame(MainBoardID, 4, 0, 0);
+            activeSession = SessionIDS.POLL_DARK_READY;
+            ArmWatchdog(_acquisitionTimeout);
             _Comm.StartPolling((int)SessionIDS.POLL_DARK_READY, 100, SendCommand);
+        }
+
+        /// <summary>
+        /// Abandons the running acquisition and raises OnAcquisitionAborted. Returns false when no
+        /// acquisition runs.
+        /// </summary>
+        public bool CancelAcquisition()
+        {
+            return AbortAcquisition(false);
+        }
+
+        private bool AbortAcquisition(bool timedOut)
+        {
+            this.acqTimer.Stop();
+            if (activeSession == null)
+            {
+                return false;
+            }
+            SessionIDS session = activeSession.Value;
+            activeSession = null;
+            if (session == SessionIDS.POLL_READY || session == SessionIDS.POLL_DARK_READY)
+            {
+                _Comm.StopPolling((int)session);
+            }
+            OnAcquisitionAbortedEventArgs args = new OnAcquisitionAbortedEventArgs();
+            args.IsDarkSpectrum = (session == SessionIDS.POLL_DARK_READY || session == SessionIDS.DARK_SPECTRUM);
+            args.IsTimeout = timedOut;
+            args.WordsReceived = (session == SessionIDS.SPECTRUM || session == SessionIDS.DARK_SPECTRUM) ? SpectrumDataPos / 2 : 0;
+            SpectrumDataPos = 0;
+            IsDeviceBusy = false;
+            if (OnAcquisitionAborted != null)
+            {
+                OnAcquisitionAborted(this, args);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the acquisition watchdog with a fresh interval in milliseconds.
+        /// </summary>
+        private void ArmWatchdog(int interval)
+        {
+            this.acqTimer.Stop();
+            this.acqTimer.Interval = interval;
+            this.acqTimer.Start();
+        }
+
+        private void acqTimer_Tick(object sender, EventArgs e)
+        {
+            AbortAcquisition(true);
         }
 
         /// <summary>
@@ -319,6 +426,15 @@
         /// </summary>
         private void _CPComm_OnAnswerReceived(object sender, int sessionId, DeviceFrame answer, byte[] extraData)
         {
+            if (sessionId != (int)SessionIDS.NORMAL && sessionId != (int)SessionIDS.SETUP)
+            {
+                // Late answers from a finished, cancelled, timed-out or replaced acquisition are
+                // dropped, so they cannot restart or corrupt a transfer.
+                if (activeSession == null || (int)activeSession.Value != sessionId)
+                {
+                    return;
+                }
+            }
             switch ((SessionIDS)sessionId)
             {
                 case SessionIDS.POLL_READY:
@@ -327,6 +443,8 @@
                         _Comm.StopPolling((int)SessionIDS.POLL_READY);
                         //Получили готовность данных
                         SpectrumDataPos = 0;
+                        activeSession = SessionIDS.SPECTRUM;
+                        ArmWatchdog(TransferTimeout);
                         // The first request asks for words 0 to IPBufferSize.
                         DeviceFrame SendCommand = new DeviceFrame(MainBoardID, DeviceCommands.ISM_COM_GET_STATUS_SPECTRUM, 0, IPBufferSize);
                         _Comm.StartSession((int)SessionIDS.SPECTRUM, SendCommand);
@@ -338,6 +456,8 @@
                         _Comm.StopPolling((int)SessionIDS.POLL_DARK_READY);
                         //Получили готовность данных
                         SpectrumDataPos = 0;
+                        activeSession = SessionIDS.DARK_SPECTRUM;
+                        ArmWatchdog(TransferTimeout);
                         DeviceFrame SendCommand = new DeviceFrame(MainBoardID, DeviceCommands.ISM_COM_GET_STATUS_DARKSPECTRUM, 0, IPBufferSize);
                         _Comm.StartSession((int)SessionIDS.DARK_SPECTRUM, SendCommand);
                     }
@@ -360,6 +480,9 @@
                             int Len = IPBufferSize - WordIdx;
                             if (Len > IPBufferSize) Len = IPBufferSize;
                             DeviceFrame SendCommand = new DeviceFrame(MainBoardID, sessionId == (int)SessionIDS.SPECTRUM ? DeviceCommands.ISM_COM_GET_STATUS_SPECTRUM : DeviceCommands.ISM_COM_GET_STATUS_DARKSPECTRUM, (ushort)WordIdx, (ushort)(WordIdx + Len));
+                            // Each chunk gets its own time limit, so a long transfer that keeps
+                            // progressing is never cut off.
+                            ArmWatchdog(TransferTimeout);
                             _Comm.StartSession(sessionId, SendCommand);
                         }
                         else
@@ -381,6 +504,8 @@
                                     DeviceReceiveEventArgs.RxBuffer[WordIdx - i - 1] = Convert.ToUInt16(spectrumBuf[2 * i + 1] << 8 | spectrumBuf[2 * i]);
                                 }
                             }
+                            this.acqTimer.Stop();
+                            activeSession = null;
                             IsDeviceBusy = false; // the acquisition and its data transfer are done
                             OnDeviceReceive(this, DeviceReceiveEventArgs);
                         }
@@ -573,16 +698,22 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer procTimer;
+        private System.Windows.Forms.Timer acqTimer;
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.procTimer = new System.Windows.Forms.Timer(this.components);
+            this.acqTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // procTimer
             // 
             this.procTimer.Tick += new System.EventHandler(this.procTimer_Tick);
+            // 
+            // acqTimer
+            // 
+            this.acqTimer.Tick += new System.EventHandler(this.acqTimer_Tick);
             // 
             // Device
             //
